The section plan for this song is a hard-coded list of 23 numbers in bilgiAl. It opens with entry 0 and 3,4,5 twice, then runs two rounds of 1,2 followed by 3,4,5 twice. To get a shorter or longer performance, or to hear the refrain once instead of twice, someone has to rewrite that list by hand and keep its pattern consistent. I want the number of rounds and the number of refrain repeats to be settable on the component. The defaults must produce exactly today's plan, so the song behaves as before unless someone changes them.

Today bilgiAl does three things when Saz.grvS is 1. It calls turBilgisi for the lyrics and block count, assigns Saz.bolumPlani from an inline array literal, and then picks Saz.gecerliBol out of that plan at index Saz.sycBlm. The literal is 0, 3, 4, 5, 3, 4, 5, 1, 2, 3, 4, 5, 3, 4, 5, 1, 2, 3, 4, 5, 3, 4, 5. The comment beside it already describes the structure: an opening entry 0 that matches no section, then 3,4,5 twice, then a repeating round of 1,2 followed by 3,4,5 twice.

That structure is regular, but it is stored as a flat list. Changing how long the song plays means counting entries and keeping the 1,2 / 3,4,5 pattern intact by eye. A mistake there shows up as a wrong section, or as an index past the end once sycBlm runs on. The file's job is to describe this one song, and the plan's shape is part of that description. Exposing its two natural knobs is the useful step: how many rounds follow the opening, and how many times the 3,4,5 refrain repeats wherever it appears.

I will add two public int fields next to tAdi: turSayisi for the rounds and nakaratSayisi for the refrain repeats. Both are set to 2 in the constructor, which is where tAdi already gets its default. The class is a serializable MonoBehaviour, so public fields are the file's own way of exposing settings. The component is created through AddComponent(typeof(GonlumAtaslara)) and otherwise only read for tAdi, so adding fields breaks nothing there.

The plan is then built by a new virtual method, planOlustur(int tur, int nakarat), and the literal is replaced by a call with the two fields. I prefer a builder over keeping a few canned literals with a selector, because a selector would still hard-code each variant and could not express, say, three rounds. Keeping the method virtual and separate from bilgiAl matches how the class splits turBilgisi, notalariYukle and turNota into overridable pieces.

The builder first computes the length, so the array is allocated once. The length is 1 for the opening entry, plus nakarat times 3 for the opening refrain, plus tur times (2 + nakarat times 3) for the rounds. It then writes 0, writes 3,4,5 nakarat times, and for each round writes 1,2 followed by 3,4,5 nakarat times. With the defaults tur 2 and nakarat 2, the length is 1 + 6 + 2 × 8 = 23. The content matches the current literal position for position: 0, 3,4,5,3,4,5, then 1,2,3,4,5,3,4,5 twice. So bilgiAl with grvS 1 and sycBlm 0 still sets gecerliBol to 0, and with sycBlm 7 it still sets 1, exactly as now.

Now take a non-default example. With turSayisi 1 and nakaratSayisi 1 the plan becomes 0, 3, 4, 5, 1, 2, 3, 4, 5, which has 9 entries. sycBlm 4 then selects section 1, whereas the current literal gives 3 at index 4. With turSayisi 3 and the refrain left at 2 the plan grows to 31 entries, and a third round of 1,2 and the doubled refrain is appended after the current 23.

For edge cases, a negative round count is treated as 0, which leaves only the opening: 0 followed by the refrain. A refrain count below 1 is raised to 1. Without that, a round would be just 1,2 and the plan would never reach section 5, the section that closes on code 0 with sure 4. I would rather keep the song ending on its own ending than allow a degenerate plan. The plan is still only built when grvS is 1. Changing the fields in the middle of a song therefore takes effect at the next start, and the array Saz is walking is never swapped under it.

Some comments also need updating. The one in bilgiAl says the plan has 23 entries and sycBlm must stay within 0..22. That is now only true for the defaults, so it should state the default length and say the general bound is Saz.bolumPlani.Length. The header comment says bilgiAl sets the lyrics and plan on request 1. It should also mention that the plan is built from the two counts. The pattern description moves into planOlustur, next to the code that produces it.

One thing still has to be checked outside this class. How Saz decides the song is over probably comes from bolumPlani.Length, since it already receives the plan as an array. If it instead assumes 23 entries, a shorter plan would run sycBlm past the end, and bilgiAl would throw on the index just as it would today for any sycBlm of 23 or more. The defaults avoid that question entirely. Changing the counts is opt-in, and I will not add silent wrapping or clamping in bilgiAl, because that would change today's behaviour for out-of-range indices.

A test should pin three things. First, planOlustur(2, 2) equals the old 23-element literal element by element. Second, planOlustur(1, 1) yields 0,3,4,5,1,2,3,4,5. Third, planOlustur(-1, 0) yields 0,3,4,5. It should also check that a freshly constructed component has turSayisi and nakaratSayisi both at 2, and that tAdi is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides one song's lyrics, section plan and note sections to the static Saz fields, one section
  * at a time. Update polls Saz.grvS and runs bilgiAl while it is 1 to 3. On 1, bilgiAl also sets
- * the lyrics and plan, and on 3 it keeps the current gecerliBol. It fills Saz.nota and Saz.sure
+ * the lyrics and builds the plan from turSayisi and nakaratSayisi, and on 3 it keeps the current
+ * gecerliBol. It fills Saz.nota and Saz.sure
  * via notalariYukle, turNota and nBil, then adds 10 to grvS so the same request is not served
  * twice.
  */
@@ -14,12 +15,24 @@
 {
     public String tAdi;
     /// <summary>
+    /// How many rounds of 1,2 followed by the 3,4,5 refrain come after the opening. Values below
+    /// 0 count as 0. The default 2 gives the usual 23-entry plan.
+    /// </summary>
+    public int turSayisi;
+    /// <summary>
+    /// How many times the 3,4,5 refrain repeats in the opening and in each round. Values below 1
+    /// count as 1. The default is 2.
+    /// </summary>
+    public int nakaratSayisi;
+    /// <summary>
     /// Slot index carried from turNota into nBil.
     /// </summary>
     private int nn;
     public GonlumAtaslara()
     {
         tAdi = "Gönlüm Ataşlara Yandı Gidiyor";
+        turSayisi = 2;
+        nakaratSayisi = 2;
     }
     public virtual void Update()
     {
@@ -31,10 +44,9 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // The plan has 23 entries, so sycBlm must stay within 0..22. After entry 0, which
-            // matches no section, 3,4,5 runs twice, then 1,2 followed by 3,4,5 twice, and the
-            // pattern repeats.
-            Saz.bolumPlani = new int[] { 0, 3, 4, 5, 3, 4, 5, 1, 2, 3, 4, 5, 3, 4, 5, 1, 2, 3, 4, 5, 3, 4, 5 };
+            // With the default counts the plan has 23 entries. In general sycBlm must stay below
+            // Saz.bolumPlani.Length.
+            Saz.bolumPlani = planOlustur(turSayisi, nakaratSayisi);
         }
         // For grvS 1 or 2 the section comes from the plan. For 3 it stays as previously set.
         if (Saz.grvS == 3)
@@ -44,6 +56,28 @@
             Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
         notalariYukle();
         Saz.grvS += 10;
+    }
+    public virtual int[] planOlustur(int tur, int nakarat)
+    {
+        if (tur < 0) tur = 0;
+        if (nakarat < 1) nakarat = 1;
+        // After entry 0, which matches no section, 3,4,5 runs nakarat times. Each of the tur
+        // rounds then plays 1,2 followed by 3,4,5 nakarat times.
+        int[] nakaratBol = new int[] { 3, 4, 5 };
+        int[] girisBol = new int[] { 1, 2 };
+        int turUzunluk = girisBol.Length + nakarat * nakaratBol.Length;
+        int[] plan = new int[1 + nakarat * nakaratBol.Length + tur * turUzunluk];
+        int i = 0;
+        plan[i++] = 0;
+        for (int k = 0; k < nakarat; k++)
+            for (int a = 0; a < nakaratBol.Length; a++) plan[i++] = nakaratBol[a];
+        for (int t = 0; t < tur; t++)
+        {
+            for (int a = 0; a < girisBol.Length; a++) plan[i++] = girisBol[a];
+            for (int k = 0; k < nakarat; k++)
+                for (int a = 0; a < nakaratBol.Length; a++) plan[i++] = nakaratBol[a];
+        }
+        return plan;
     }
     public virtual void notalariYukle()
     {
